A page of album results carries the total album count, the page size and the current page number, but it cannot say how many pages there are or whether another page follows. Every view model or view that wants to show "more" or "previous" controls has to repeat the arithmetic, and bound views cannot react when the count or the page changes. The page object should offer the page count and whether a next or previous page exists as bindable values. These values should refresh whenever the count, the size or the number is assigned, and a zero page size must never cause a failure.

The class is a plain bindable holder. It has three paging values, AlbumCount, PageSize and PageNumber, each stored in a private field. Each setter calls NotifyPropertyChanged with its own name. Nothing in the class relates the three values to each other. The view models that consume a page check AlbumCount and then walk SmallAlbums. At least one of them also tracks a separate hasNextPage flag, which suggests the "is there more" question is answered outside the page today, probably by each caller on its own.

That is the gap. Anything bound to an AlbumPage can show the total or the current page number. It cannot show a page count or enable a "next" control without a converter or code-behind that repeats the arithmetic. Because the class raises change events only under the setter's own name, even a derived value written elsewhere would not refresh when AlbumCount arrives later than PageSize.

I want three read-only properties. PageCount is the number of pages needed to hold AlbumCount albums at PageSize per page. HasNextPage is true while PageNumber is below PageCount. HasPreviousPage is true once PageNumber is above 1. They have no backing fields. They are computed from the existing fields on every read, so they cannot drift out of step with the stored values.

To keep bindings live, the setters of AlbumCount, PageSize and PageNumber raise PropertyChanged for the derived names as well as their own. Each of those inputs affects two of the three derived properties, so the simple and consistent choice is for each of the three setters to announce PageCount, HasNextPage and HasPreviousPage after its own name. This matches the class's existing habit of raising on every assignment, even when nothing changed. The extra events are cheap and fit that style. The order of the original notification stays first, so anything that listens for "AlbumCount" still sees it exactly as before.

I considered doing the paging logic in the view models, where the hasNextPage flag already lives. That keeps the knowledge scattered, though, and gives XAML nothing to bind to. The page object already owns all three inputs, so it is the natural place for the derivation. I also considered caching the derived values in fields updated by the setters. That adds state that can go wrong, and it gains nothing, because the computation is an integer division.

The class does not say whether PageNumber counts from 0 or from 1. I take it as counting from 1, which is the usual meaning of a page "number", and I state that in the doc comments so a caller with different expectations sees it. Under that reading, HasPreviousPage is simply PageNumber greater than 1. HasNextPage compares PageNumber with PageCount.

The edge cases are the divisors and the empty result. If PageSize is zero or negative, PageCount returns 0 instead of dividing. A default-constructed page has PageSize 0, so this case is real. If AlbumCount is zero or negative, PageCount is also 0, and HasNextPage is then false whatever PageNumber holds, because it requires PageCount to be above zero. An unset PageNumber of 0 with albums present gives HasNextPage true and HasPreviousPage false. For a page that has not been positioned yet, that reads sensibly.

For an example, take AlbumCount 45 and PageSize 20. Today nothing on the object reports a page count, and a caller must compute it. With the new lines, PageCount is (45 + 20 - 1) / 20, which is 64 / 20, so 3. With PageNumber 2, HasNextPage is true and HasPreviousPage is true. Setting PageNumber to 3 raises "PageNumber" and then the three derived names. HasNextPage now reads false. A second case is AlbumCount 40 and PageSize 20. Here PageCount is 59 / 20, which is 2, so page 2 is the last page. With PageSize 0 and any AlbumCount, PageCount is 0 and HasNextPage is false, where a naive 45 / 0 would throw.

Nothing existing changes for current callers. The property names, types and setter behaviour they rely on stay as they are. AlbumCount and SmallAlbums are read exactly as before, and the Albums indexing in the recommendation list is untouched. The header comment says that every setter raises PropertyChanged with its own name. That is still true, but it would now be incomplete, so I extend it to mention the derived paging properties and the extra notifications from the three paging setters.

A test should pin down PageCount for an exact multiple, 40 over 20 giving 2, and for a remainder, 45 over 20 giving 3. It should check that PageSize 0 gives 0 without throwing, and that AlbumCount 0 gives 0 with HasNextPage false. It should check HasNextPage and HasPreviousPage at the first, middle and last pages. It should also subscribe to PropertyChanged and assert that assigning AlbumCount raises "AlbumCount" first and then "PageCount", "HasNextPage" and "HasPreviousPage".

@@ -1,9 +1,12 @@
 /*
  * Holds one page of album results for data binding: paging values, a category and sort value, the
- * total album count, a search message and two album collections. Every property setter stores the
- * new value and then raises PropertyChanged with the property's own name, so bound views refresh
- * on each assignment, even when the value is unchanged. RankCollectionViewModel receives an
- * instance from the data service and reads AlbumCount and SmallAlbums from it.
+ * total album count, a search message and two album collections. It also derives the page count
+ * and whether a next or previous page exists from AlbumCount, PageSize and PageNumber. Every
+ * property setter stores the new value and then raises PropertyChanged with the property's own
+ * name, so bound views refresh on each assignment, even when the value is unchanged; the setters
+ * of AlbumCount, PageSize and PageNumber also raise it for the derived paging properties.
+ * RankCollectionViewModel receives an instance from the data service and reads AlbumCount and
+ * SmallAlbums from it.
  */
 using System.Collections.ObjectModel;
 using VelveNix.Library.Helper;
@@ -41,6 +44,9 @@
             {
                 this._albumCount = value;
                 NotifyPropertyChanged("AlbumCount");
+                NotifyPropertyChanged("PageCount");
+                NotifyPropertyChanged("HasNextPage");
+                NotifyPropertyChanged("HasPreviousPage");
             }
         }
 
@@ -51,6 +57,9 @@
             {
                 this._pageSize = value;
                 NotifyPropertyChanged("PageSize");
+                NotifyPropertyChanged("PageCount");
+                NotifyPropertyChanged("HasNextPage");
+                NotifyPropertyChanged("HasPreviousPage");
             }
         }
 
@@ -61,11 +70,53 @@
             {
                 this._pageNumber = value;
                 NotifyPropertyChanged("PageNumber");
+                NotifyPropertyChanged("PageCount");
+                NotifyPropertyChanged("HasNextPage");
+                NotifyPropertyChanged("HasPreviousPage");
             }
         }
 
 
       
+
+        /// <summary>
+        /// 总页数: the number of pages needed to hold AlbumCount albums at PageSize per page.
+        /// Returns 0 when PageSize or AlbumCount is not positive.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (this._pageSize <= 0 || this._albumCount <= 0)
+                {
+                    return 0;
+                }
+                return (this._albumCount + this._pageSize - 1) / this._pageSize;
+            }
+        }
+
+        /// <summary>
+        /// 是否有下一页: true while PageNumber (counted from 1) is below PageCount.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                int pageCount = this.PageCount;
+                return pageCount > 0 && this._pageNumber < pageCount;
+            }
+        }
+
+        /// <summary>
+        /// 是否有上一页: true once PageNumber (counted from 1) is above the first page.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return this._pageNumber > 1;
+            }
+        }
 
         public  int  CategoryId
         {
